The gutter can only follow an open path. When the path points go all the way round something, like a roof edge or a pool rim, the last point is never joined back to the first. That leaves a gap, and both ends are cut square to their own segment instead of meeting at a corner. I want an opt-in setting, off by default, that closes the path. The gutter should then run from the last point back to the first, with that joint shaped like every other corner. The editor gizmo should show the closing stretch too. Existing open gutters must stay exactly as they are.

Today `CreateGutter` walks the children of `_pathHolder` from index 0 to `childCount - 2`. For each pair of neighbouring points it builds one quad. The two corners at each end are pushed sideways by `_width` along the direction that `DirPathElement` returns. The quad's U coordinates are shifted by the running `distance` so the texture tiles on from one segment to the next. Each quad is then merged into `_filter.mesh`. Nothing ever links the last child to the first, so a path laid out as a ring always leaves its last stretch empty.

The ends are a second problem. `DirPathElement` treats index 0 and index `childCount - 1` as path ends. It takes only the one segment that touches them, flattens it, and turns it 90 degrees about the up axis. Only the interior branch adds the incoming and outgoing directions. So even if someone placed an extra child on top of the first to fake a loop, the joint would not be mitered like the others. The two square-cut ends would overlap or leave a notch. A closed gutter needs the first and last points to be real corners, with neighbours that wrap round.

I will add a serialized bool, `_closed`, that defaults to false. Every scene and prefab that exists today deserializes it as false. When it is off, the segment count, the side directions, the UVs and the gizmo lines must all come out exactly as they do now. The scene setup builds the gutter through a generic `Make("Gutter", ...)` helper, and the job tests read back `Get<MeshFilter>("Gutter").mesh`. Neither knows about the new field, so both must keep getting the mesh they get today.

One alternative the code suggests is to keep the loop as it is and bolt on one more quad after it for the closing segment. That would repeat the vertex, direction and UV logic, and the two copies would drift apart. The cleaner way is to work out the number of segments up front: `count` when the path loops, `count - 1` when it does not. Inside the loop the far end is taken as `(i + 1) % count` instead of `i + 1`. On an open path `i` never goes past `count - 2`, so the modulo never wraps and every index is what it was. Only the extra closing iteration reaches past the end and lands on child 0. The vertex placement, the second `DirPathElement` call and the segment length `l` all read that same `next` index, so the closing quad is built, pushed sideways and textured by the very same lines as every other quad.

I will restructure `DirPathElement` along the same lines. The three branches all do one of two things: add the flattened, normalized incoming direction, or add the flattened, normalized outgoing direction, or both, and then rotate. I will replace them with two independent checks. "Has a previous point" is true when `index > 0` or the path loops. "Has a next point" is true when `index < count - 1` or the path loops. The previous point is found at `(index - 1 + count) % count` and the next at `(index + 1) % count`.

For an open path this is the same as today. At index 0 only the outgoing direction is added. At the last index only the incoming one is. In between, the incoming direction is added first and then the outgoing one, the same order as before, so even the floating-point sums match. The rotation, the flattening of `d.y` and the final normalize are unchanged. When the path loops, both ends pick up a wrapped neighbour and become ordinary corners.

There is a degenerate case. A looped path with only two points would run a segment from 0 to 1 and another back from 1 to 0. The incoming and outgoing directions at each point cancel to zero, the side direction comes out as zero, and the gutter collapses to a line drawn twice. A single point, or none, has nothing to close at all.

So the looping decision cannot be the raw `_closed` flag. I will add a small private helper, `Loops(Transform)`, that is true only when `_closed` is set and the holder has more than two children. `CreateGutter`, `DirPathElement` and `OnDrawGizmos` all ask it, so they cannot disagree. With two points and `_closed` on, the gutter is simply built as the open one-segment strip. With fewer points the segment count is 0 or -1 and the loop does not run, just as today.

Take an example: four points at (0,0,0), (1,0,0), (1,0,1) and (0,0,1), with `_width` at 0.1. Under the present lines there are three segments and `distance` ends at 3. At point 0 the side direction comes only from (1,0,0) turned a quarter turn, so it points along the z axis. The first quad starts with an edge cut square to the x axis. Point 3 is likewise cut square to its own segment, and the fourth side of the square stays empty.

Under the new lines with `_closed` on, there are four segments. The fourth runs from point 3 back to point 0, with `l` of 1, and its U goes from 3 to 4. At point 0 the incoming direction is (0,0,0) minus (0,0,1), which is (0,0,-1). Added to the outgoing (1,0,0), that gives (1,0,-1), which turns to a diagonal side direction. So the joint at point 0 is shaped exactly like the three other corners. With `_closed` off, the same four points still give three segments and the same vertices as before.

Some things are deliberately left alone. The UV seam at the closing joint only lines up if the total length tiles evenly, because U runs from 0 at the start up to the full perimeter at the end. Re-parameterising the texture would change every existing gutter's UVs, so I leave that alone. The mean-direction corners also still narrow the strip slightly at sharp turns, as they do today; closing the path does not make that worse. The line renderer keeps one position per child. Its comment talks of one segment per pair of children, so I will update it to mention the extra closing segment.

The gizmo has to show what will be built. `OnDrawGizmos` draws the red lines between neighbouring children, and it will also draw a line from the last child back to the first whenever `Loops` is true. A designer who ticks the box then sees the closing stretch in the scene view before entering play mode.

A test should pin down both modes. With `_closed` off, a four-point square must give a mesh identical to today's, with three quads. With `_closed` on, the same points should give four quads. Assuming the merge keeps four vertices per quad, that probably means 12 and 16 vertices. The side offsets at the first and last points should match the diagonal corner offsets, not square ends. A two-point path with `_closed` on should give the same single quad as the open case. Finally, the U coordinates of the closing quad should start at the summed length of the other segments.

@@ -9,6 +9,9 @@
     private MeshFilter _filter;
     [SerializeField]
     private float _width = 0.1f;
+    // Joins the last path point back to the first, so the gutter runs all the way round.
+    [SerializeField]
+    private bool _closed = false;
 
     // Start is called before the first frame update
     void Start()
@@ -27,22 +30,27 @@
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
 
         float distance = 0;
+        int count = _pathHolder.childCount;
+        // A closed path gets one more segment, from the last point back to the first.
+        int segments = Loops(_pathHolder) ? count : count - 1;
         // One point per path child, though the loop only builds one segment between each pair of
-        // children.
-        lineRenderer.positionCount = _pathHolder.childCount;
+        // consecutive children, plus the closing one on a closed path.
+        lineRenderer.positionCount = count;
         // Builds one quad per pair of consecutive path points and merges them into one mesh.
-        for (int i = 0; i < _pathHolder.childCount-1; i++)
+        for (int i = 0; i < segments; i++)
         {
+            // Only the closing segment of a closed path wraps round to the first point.
+            int next = (i + 1) % count;
             Vector3[] vertices = new Vector3[4];
             // Each end of the quad is pushed both ways along the sideways direction by _width, so
             // the gutter is twice _width wide.
             vertices[0] = vertices[1] = _pathHolder.GetChild(i).position;
-            vertices[2] = vertices[3] = _pathHolder.GetChild(i + 1).position;
+            vertices[2] = vertices[3] = _pathHolder.GetChild(next).position;
 
             var d1 = DirPathElement(i, _pathHolder);
             vertices[0] -= d1 * _width;
             vertices[1] += d1 * _width;
-            var d2 = DirPathElement(i + 1, _pathHolder);
+            var d2 = DirPathElement(next, _pathHolder);
             // The corners run round the quad, so the far end's two are pushed in the other order.
             vertices[2] += d2 * _width;
             vertices[3] -= d2 * _width;
@@ -54,7 +62,7 @@
             mesh.GetUVs(0, uvs);
             // The U coordinate grows with distance along the path, so the texture tiles
             // continuously across segments.
-            var l = Vector3.Distance(_pathHolder.GetChild(i).position, _pathHolder.GetChild(i + 1).position);
+            var l = Vector3.Distance(_pathHolder.GetChild(i).position, _pathHolder.GetChild(next).position);
             uvs[0] = new Vector4(uvs[0].x + distance, uvs[0].y, uvs[0].z, uvs[0].w);
             uvs[1] = new Vector4(uvs[1].x + distance, uvs[1].y, uvs[1].z, uvs[0].w);
             uvs[2] = new Vector4(uvs[2].x + distance + l, uvs[2].y, uvs[2].z, uvs[0].w);
@@ -76,37 +84,38 @@
         }
     }
 
+    // A path only closes on itself when asked to and when it has at least three points; with two
+    // the closing segment would run back over the only other one.
+    private bool Loops(Transform pathHolder)
+    {
+        return _closed && pathHolder.childCount > 2;
+    }
+
     private Vector3 DirPathElement(int index, Transform pathHolder)
     {
         Vector3 d = Vector3.zero;
+        int count = pathHolder.childCount;
+        bool loops = Loops(pathHolder);
         // The side direction is the path's direction at the point, from the first point toward
-        // the last, turned 90 degrees about the up axis.
-        if (index == 0)
+        // the last, turned 90 degrees about the up axis. Where a point has both neighbours the
+        // incoming and outgoing directions are added, which gives the path's mean direction at
+        // the corner. On a closed path the first and last points are corners too, with their
+        // neighbours wrapping round.
+        bool hasPrevious = index > 0 || loops;
+        bool hasNext = index < count - 1 || loops;
+        if (hasPrevious)
         {
-            var d1 = pathHolder.GetChild(index + 1).position - pathHolder.GetChild(index).position;
+            var d1 = pathHolder.GetChild(index).position - pathHolder.GetChild((index - 1 + count) % count).position;
             d1.y = 0;
             d += d1.normalized;
-            d = Quaternion.AngleAxis(90, Vector3.up) * d;
         }
-        else if (index == pathHolder.childCount - 1)
+        if (hasNext)
         {
-            var d1 = pathHolder.GetChild(index).position - pathHolder.GetChild(index - 1).position;
+            var d1 = pathHolder.GetChild((index + 1) % count).position - pathHolder.GetChild(index).position;
             d1.y = 0;
             d += d1.normalized;
-            d = Quaternion.AngleAxis(90, Vector3.up) * d;
         }
-        else
-        {
-            // Inside the path the incoming and outgoing directions are added, which gives the
-            // path's mean direction at the corner.
-            var d1 = pathHolder.GetChild(index).position - pathHolder.GetChild(index - 1).position;
-            d1.y = 0;
-            d += d1.normalized;
-            d1 = pathHolder.GetChild(index + 1).position - pathHolder.GetChild(index).position;
-            d1.y = 0;
-            d += d1.normalized;
-            d = Quaternion.AngleAxis(90, Vector3.up) * d;
-        }
+        d = Quaternion.AngleAxis(90, Vector3.up) * d;
         // Direction is kept flat.
         d.y = 0;
         return d.normalized;
@@ -119,6 +128,10 @@
         {
             Gizmos.DrawLine(_pathHolder.GetChild(i).position, _pathHolder.GetChild(i + 1).position);
         }
+        if (Loops(_pathHolder))
+        {
+            Gizmos.DrawLine(_pathHolder.GetChild(_pathHolder.childCount - 1).position, _pathHolder.GetChild(0).position);
+        }
     }
 
 }
